A number with more digits than the prefab has places for is never drawn: the call gives up silently, and the most negative int fails before it gets that far. A player with a large amount or a huge hit sees nothing, or whatever was there before. Such values should show as the largest number that fits, 99999, and fitting values should look as they do today.

Today Apply turns the value into text with Mathf.Abs(value).ToString(), stores the length in numberDigits, and returns if that length exceeds maxCountNumbers. The return is silent, and everything after it is skipped, so no digit is set for the new value. The object is left in whatever state it was in. In battle, numbers are handed out by a manager and finished by an effect that calls EndingEffect. An early return probably means that the effect never starts and the number never goes back to the pool, though that still has to be checked against the rest of the method.

There is a second gap one step earlier. The absolute value of int.MinValue does not exist as an int, so Mathf.Abs throws an overflow exception on it instead of reaching the length check. Both cases have the same root: the method assumes that the magnitude is both representable and short enough, and has no answer when it is not. I want one place that always yields digits that can be drawn, so I move that decision into a small helper, GetDigits, and drop the early return.

For the oversized case I choose to cap at all nines. Hiding the number would at least be consistent, but it still tells the player nothing. Cutting off trailing digits would turn 250000 into 25000, which looks like a genuine but wrong amount. A shortened form with a suffix would probably need meshes that do not exist. Building the cap as a string of nines from maxCountNumbers keeps it tied to the prefab limit, with no second constant to maintain. The magnitude is taken in a long, which holds the negation of every int.

Take 250000. At present digits is "250000", numberDigits becomes 6, and the method returns. With the helper, digits is "99999", numberDigits is 5, and drawing continues. For int.MinValue the present line throws; the new one gets 2147483648 as a long, finds ten digits, and also yields "99999". A value such as -37 gives "37" and a length of 2 both before and after, and 0 still gives "0". The helper returns only the magnitude, and value itself is not altered, so a sign or colour taken from it later should still follow the real number.

One thing callers can notice is that numberDigits no longer reports 6 or more. The effect code reads it and adds one, so a count that matches the digits actually drawn suits it better. A test should pin down 99999 and 100000 as the two sides of the limit, their negatives, int.MinValue, and zero, checking numberDigits and the digits shown in each case. It is also worth checking that an effect starts for an oversized value.

@@ -234,6 +234,29 @@
     }
 
     /// <summary>
+    /// Возвращает цифры числа без знака, не больше maxCountNumbers штук.
+    /// Число, которое не помещается в префаб, заменяется наибольшим
+    /// помещающимся: 250000 отображается как 99999
+    /// </summary>
+    /// <param name="value">Число, знак не учитывается</param>
+    string GetDigits(int value)
+    {
+        // long, потому что модуль int.MinValue не помещается в int
+        long absolute = value;
+        if (absolute < 0)
+        {
+            absolute = -absolute;
+        }
+
+        string digits = absolute.ToString();
+        if (digits.Length > maxCountNumbers)
+        {
+            return new string('9', maxCountNumbers);
+        }
+        return digits;
+    }
+
+    /// <summary>
     /// Собирает ресурс из элементов
     /// 
     /// индекс меша = иконка +13
@@ -248,13 +271,9 @@
 
 
 
-        string digits = Mathf.Abs(value).ToString();
+        string digits = GetDigits(value);
         numberDigits = digits.Length;
 
-        if (numberDigits > maxCountNumbers)
-        {
-            return;
-        }
         int indexFilter = 0;
         int numRenders = numberDigits;
 
